The contact search dialog returns only one contact per opening. Choosing a contact closes it with OK, so picking three people means opening it and searching three times. A caller can keep it open by subscribing to ContactSelected, but must then keep its own list, and the user sees no sign of what has been taken.

Let a caller set AllowMultipleSelection and read the chosen contacts, in order and without repeats, from SelectedContactIDs. The user should see how many are selected, be able to take back the last one, and finish deliberately. Dialogs that do not ask for this must behave as now.

The selection handler has two outcomes today. If ContactSelected has a subscriber, the contact is forwarded, the form stays open and m_gContactID is not touched. If there is no subscriber, the contact goes into m_gContactID and DialogResult becomes OK, which ends a modal showing. In both cases the form holds at most one Guid, because ContactID is a single value.

That suits a quote that needs one contact, but not a task that needs several. A caller either reopens the dialog for each person, and the user has to search again, or it subscribes to the event and builds its own list. The second route is awkward for the user too: the dialog gives no feedback of its own after a choice, and a wrong choice cannot be taken back unless the caller invents something for it.

The gathering belongs in the form, since the form already decides what a selection means. I want it strictly opt-in. The new quote code reads ContactID from the dialog, and other callers build it with various button flags and subscribe to the add and edit events; none of them asks for several contacts. With AllowMultipleSelection defaulting to false, the extra branches are skipped and they get the same outcome as today.

I considered making the presence of a ContactSelected subscriber the switch, because it already keeps the form open. That would mix two questions: who wants to be told about a choice, and whether choices accumulate. A separate property keeps them apart and lets them combine. In the new mode the contact is stored first and the subscriber is told afterwards, so a handler that reads SelectedContactIDs already finds the contact there.

Take contacts A and B, no subscriber, and the user choosing A. Under the present lines m_gContactID becomes A and the dialog closes with OK; B needs a second opening. With the mode on, choosing A leaves the dialog open and the strip reads "Selected: 1"; choosing B makes it "Selected: 2"; pressing Done closes with OK, SelectedContactIDs holds A then B, and ContactID is B. With the mode off, choosing A still gives exactly the present result.

Duplicates need a decision. A user who searches twice may easily pick A, then B, then A again. I ignore the repeat and keep the original position, so the list stays A, B and the count stays at 2. Moving A to the end would make the order harder to predict, and a list containing A twice would push the cleanup onto every caller. A linear Contains on a List of Guid is quite enough for something a person fills by hand.

The Next button records its contact and closes with Yes, and that meaning must survive. In the new mode it also joins the selection before the form closes, otherwise the contact the user has just confirmed would be missing from the list. So if A is already selected and Next arrives with B, the result is Yes, ContactID is B and the list is A, B. The caller can still tell Next from Done by DialogResult.

Adding a contact needs care as well. The quote header code has an add handler that assigns owner.ContactID with the id of the contact it has created, and it probably ends the dialog itself after that. If the setter only wrote the field, such a handler would leave the fresh contact out of a multiple selection. So while the mode is on, assigning a ContactID other than Guid.Empty adds it to the list too. Outside the mode the setter only stores the value, as it does now.

For ContactID itself I want something sensible for code that still reads one value. Done sets it to the last contact in the list at that moment, which takes account of anything the user has removed. Between choices I leave it alone, in line with how a forwarded selection already leaves it alone. The comment on m_gContactID has to say this, since Done becomes another way for it to receive a value.

The user interface is a strip along the bottom with a count, a Remove last button and a Done button. I build it only when the mode is first switched on, so an ordinary dialog has no additional controls and no changed layout. Putting it in the designer section would touch every instance, and the layout there probably comes from resources, which would then need matching entries.

Placement must not rest on how the search control happens to be laid out. I set it to fill the form and dock the strip at the bottom. Windows Forms docks from the back of the z-order, and a control added last sits at the back, so the strip claims its edge before the search control takes the remainder. An auto-sizing FlowLayoutPanel picks its height from the buttons, which avoids fixed pixel values that font scaling could spoil.

Done and Remove last are disabled while nothing is selected. That means an OK from Done always comes with at least one contact, and removal never runs on an empty list. I give neither button an access key, because the hosted search control probably has its own and a clash would be confusing; callers already pass "N&ew" as part of an add button name. I also leave the form's default buttons as they are. Closing without Done or Next reports whatever it reports today, so callers should read the list only after OK or Yes, and the property comment says so.

Switching the property is treated as a fresh start: the list is cleared whenever the value really changes, and setting the same value again does nothing. Turning it off hides the strip and restores the closing behaviour. SelectedContactIDs is handed out as a read-only view, so a caller cannot alter the list without the count following. The view stays readable after the dialog has closed, because it rests on a plain list and not on any control.

Tests should pin down the default mode first: one selection without a subscriber gives OK and the right ContactID, with SelectedContactIDs empty. For the new mode they should cover A, B, A giving A, B; removing the last and then pressing Done giving A with ContactID A; Next adding its contact and returning Yes; a subscriber being told while the list also grows; and ContactID assigned from an add handler joining the list, with Guid.Empty left out. Whether the strip sits well at different font sizes still has to be checked by eye.

@@ -3,8 +3,11 @@
  * from the control are forwarded through this form's own events so the owner can handle them. When
  * no ContactSelected subscriber exists, selecting records ContactID and closes with OK, while the
  * Next button records it and closes with Yes, so callers tell the two apart by DialogResult.
+ * With AllowMultipleSelection on, selections gather in SelectedContactIDs and the form stays open
+ * until the user presses Done, which closes with OK, or Next, which still closes with Yes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ZALDETIA.ApplicationObject;
@@ -22,9 +25,17 @@
         private const string HELP_FILE_TOPIC = "CenterPoint/Intro_to_CenterPoint/Introduction_to_CenterPoint.htm";
         /// <summary>
         /// Stays Guid.Empty unless a selection closes the form or the caller assigns it; a
-        /// selection forwarded to a ContactSelected subscriber does not set it.
+        /// selection forwarded to a ContactSelected subscriber does not set it. When several
+        /// contacts may be selected, Done sets it to the last one in the list.
         /// </summary>
         private Guid m_gContactID;
+        private bool m_bAllowMultipleSelection;
+        private readonly List<Guid> m_lstSelectedContactIDs = new List<Guid>();
+        // Created only when AllowMultipleSelection is first switched on.
+        private FlowLayoutPanel pnlSelection;
+        private Label lblSelectionCount;
+        private Button btnRemoveLast;
+        private Button btnDone;
         private System.ComponentModel.IContainer components;
         private ContactSearchWithResults contactSearchWithResults1;
 
@@ -74,11 +85,56 @@
             this.contactSearchWithResults1.ShowEditSearchMessage = showEditSearchMessage;
         }
 
+		/// <summary>
+		/// While AllowMultipleSelection is on, an assigned contact also joins SelectedContactIDs,
+		/// so a contact created by an AddNewContact handler is not lost.
+		/// </summary>
 		public Guid ContactID
 		{
 			get	{ return m_gContactID; }
-			set	{ m_gContactID = value; }	
+			set
+			{
+				m_gContactID = value;
+				if (m_bAllowMultipleSelection && value != Guid.Empty)
+				{
+					AddToSelection(value);
+				}
+			}
 		}
+
+        /// <summary>
+        /// Off by default. When on, choosing a contact adds it to SelectedContactIDs and leaves
+        /// the form open. Changing the value clears the contacts selected so far.
+        /// </summary>
+        public bool AllowMultipleSelection
+        {
+            get { return m_bAllowMultipleSelection; }
+            set
+            {
+                if (m_bAllowMultipleSelection == value)
+                {
+                    return;
+                }
+
+                m_bAllowMultipleSelection = value;
+                m_lstSelectedContactIDs.Clear();
+                if (pnlSelection == null)
+                {
+                    CreateSelectionPanel();
+                }
+                pnlSelection.Visible = value;
+                UpdateSelectionPanel();
+            }
+        }
+
+        /// <summary>
+        /// The contacts gathered while AllowMultipleSelection is on, in the order chosen and
+        /// without repeats. Meant to be read after the form closes with OK or Yes.
+        /// </summary>
+        public IList<Guid> SelectedContactIDs
+        {
+            get { return m_lstSelectedContactIDs.AsReadOnly(); }
+        }
 
         public string AddButtonName
         {
@@ -108,13 +164,19 @@
 
         private void contactSearchWithResults1_ContactSelected(Guid contactID)
         {
+            // Stored first, so a subscriber already finds the contact in SelectedContactIDs.
+            if (m_bAllowMultipleSelection)
+            {
+                AddToSelection(contactID);
+            }
+
             // With a subscriber the form stays open and ContactID is left unchanged; without one
-            // it closes with OK.
+            // it closes with OK, unless several contacts may be selected.
             if (ContactSelected != null)
             {
                 ContactSelected(contactID);
             }
-            else
+            else if (!m_bAllowMultipleSelection)
             {
                 m_gContactID = contactID;
                 this.DialogResult = DialogResult.OK;                
@@ -124,6 +186,10 @@
         private void contactSearchWithResults1_NextButtonClicked(Guid contactID)
         {
             m_gContactID = contactID;
+            if (m_bAllowMultipleSelection)
+            {
+                AddToSelection(contactID);
+            }
             // Yes, rather than OK, marks that the user pressed Next.
             this.DialogResult = DialogResult.Yes;
         }
@@ -138,7 +204,8 @@
         public event OnAddContact AddNewContact;
         /// <summary>
         /// Subscribing changes selection behaviour: the form no longer closes on its own when a
-        /// contact is chosen.
+        /// contact is chosen. With AllowMultipleSelection on, the contact is also kept in
+        /// SelectedContactIDs.
         /// </summary>
         public event OnContactSelected ContactSelected;
         public event OnEditContact EditExistingContact;
@@ -148,6 +215,67 @@
             // Puts focus in the first search field when the dialog opens.
             this.contactSearchWithResults1.SetFocusToFirstField();
 		}
+
+        private void AddToSelection(Guid contactID)
+        {
+            // A contact chosen again keeps its first position.
+            if (!m_lstSelectedContactIDs.Contains(contactID))
+            {
+                m_lstSelectedContactIDs.Add(contactID);
+                UpdateSelectionPanel();
+            }
+        }
+
+        private void UpdateSelectionPanel()
+        {
+            bool hasSelection = m_lstSelectedContactIDs.Count > 0;
+            lblSelectionCount.Text = "Selected: " + m_lstSelectedContactIDs.Count.ToString();
+            btnRemoveLast.Enabled = hasSelection;
+            btnDone.Enabled = hasSelection;
+        }
+
+        private void btnRemoveLast_Click(object sender, EventArgs e)
+        {
+            m_lstSelectedContactIDs.RemoveAt(m_lstSelectedContactIDs.Count - 1);
+            UpdateSelectionPanel();
+        }
+
+        private void btnDone_Click(object sender, EventArgs e)
+        {
+            m_gContactID = m_lstSelectedContactIDs[m_lstSelectedContactIDs.Count - 1];
+            this.DialogResult = DialogResult.OK;
+        }
+
+        private void CreateSelectionPanel()
+        {
+            lblSelectionCount = new Label();
+            lblSelectionCount.AutoSize = true;
+            // Without Top or Bottom the label is centred beside the buttons.
+            lblSelectionCount.Anchor = AnchorStyles.Left;
+
+            btnRemoveLast = new Button();
+            btnRemoveLast.AutoSize = true;
+            btnRemoveLast.Text = "Remove last";
+            btnRemoveLast.Click += new EventHandler(btnRemoveLast_Click);
+
+            btnDone = new Button();
+            btnDone.AutoSize = true;
+            btnDone.Text = "Done";
+            btnDone.Click += new EventHandler(btnDone_Click);
+
+            pnlSelection = new FlowLayoutPanel();
+            pnlSelection.AutoSize = true;
+            pnlSelection.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            pnlSelection.Dock = DockStyle.Bottom;
+            pnlSelection.TabIndex = this.contactSearchWithResults1.TabIndex + 1;
+            pnlSelection.Controls.Add(lblSelectionCount);
+            pnlSelection.Controls.Add(btnRemoveLast);
+            pnlSelection.Controls.Add(btnDone);
+
+            // The panel is added last and so docks first; the search control fills what is left.
+            this.contactSearchWithResults1.Dock = DockStyle.Fill;
+            this.Controls.Add(pnlSelection);
+        }
 
         #region Windows Form Designer generated code
         protected override void Dispose( bool disposing )
